The client's local strings come from a single file, localtxt.txt, so it can show only one language, and another one means replacing the whole file. We want the client to pick a language at run time and get its translations from files kept beside localtxt.txt. The next lookup after a switch should use the new language. A regional variant should build on its general language. Anything untranslated, including a line left blank, should still show the localtxt.txt text. With no language chosen, every lookup must give what it gives today.

The table is filled from exactly one place. ReadTable combines Application.streamingAssetsPath with the constant FileName, which is "localtxt.txt", and hands whatever it finds to the table's Load. No part of that path depends on a language, so the only way to show another one is to overwrite the file. That forces every translation to be complete, because a key missing from the replaced file comes back as the raw key, as the class summary says.

What I want is layering rather than replacement. Load already has the right basis for it: a later line for the same key replaces the earlier one. If the base file goes in first and a language file second, translated keys win and untranslated ones keep their base text, with no second lookup at read time. The alternative is one table per language and a search through them on each call, but then IsContains, GetValue and Count would all have to know about several dictionaries. One merged dictionary leaves them alone.

The choice of language becomes a static property, Language, which starts as an empty string. Empty means the base table alone, so a client that never touches it reads one file, as now. I considered taking the default from the system language, but that would start probing for other files on every existing install, and picking a language is a decision for the program and not for the string table.

Setting Language trims the value, treats null as empty, and does nothing when the result equals the current one. Otherwise it stores the value and calls Reload, which drops the table so that the next lookup reads the files again. I prefer that to merging the new language into the live table: going from one language to another in place would leave behind the first one's text for every key the second does not translate. Starting again from the base file avoids that mixture at the cost of rereading a small text file, which should be rare.

Language files are named after the base file, with the language before the extension, so "en" gives localtxt.en.txt. I build that name from FileName with Path.GetFileNameWithoutExtension and Path.GetExtension, so the two cannot drift apart. The language is used as written apart from the trimming, which means "EN" and "en" are different files on a case-sensitive file system. I leave it that way, since guessing at a canonical spelling would only hide a wrong setting.

Regional variants need one more step. A British file ought to hold only what differs from general English, so "en-GB" should read the base, then "en", then "en-GB". I walk the dashes in a loop instead of handling just the first one. For "zh-Hant-TW" the dashes are at 2 and 7, so the loop reads the files for "zh" and "zh-Hant", and the full name follows after it. A trailing dash is harmless, because IndexOf accepts a start equal to the string's length and returns -1. A leading dash gives index 0, which ends the loop at once.

Blank translations deserve care. Translators commonly start from a copy of the key list with nothing after the equals sign. Suppose the base file has "Waiting=Please wait" and the language file has "Waiting=". Under the present lines the value is the empty string and is stored as it stands, so feeding that second file through Load would replace "Please wait" with nothing. With the new lines the language pass sees an empty value and moves on, and "Waiting" still gives "Please wait".

The rule must not reach the base file, though. There "SomeKey=" gives an empty string today, and somebody may rely on it to blank a label. So the public Load keeps its signature and meaning, a separate LoadLanguage carries the blank rule, and both go through one private parser with a flag. Copying the parsing loop for the language case would be worse, since the comment and escape rules have to be identical in both kinds of file.

I test blankness with Trim, so a value of only spaces counts as untranslated as well. Because the check comes after the "\n" replacement, a translation consisting solely of line breaks is skipped too. The price is that a language file cannot deliberately empty a text that the base file fills. That seems the right trade, as a missing translation is far likelier than an intended blank one, and a base text is the safer thing to show.

Reading changes shape slightly. ReadTable now decides which files to load and in what order, while a new ReadFile takes one name and returns its text, or null when the file does not exist or cannot be read. The try and catch stay around each single read, so a language file that fails to open still leaves the base table loaded and does not stop the files after it. Load already checks for null or empty text before doing anything, so a null result simply adds nothing. The "not exist" log line keeps its wording and now also covers language files, which means that choosing "en-GB" with only localtxt.en.txt shipped logs one line per load.

Existing callers need no change. Panels and the request code call MLocalTxt.GetString with a plain key, and Txt goes through the same method and also asks localText.IsContains("FirstURL"). That last one deserves attention: a language file that defines FirstURL would make the test true even if the base file lacks the key, so language files should hold display text only. I don't filter keys for this, because the table has no notion of which ones are settings.

Switching affects lookups, not strings already handed out. A label that took its text before the change keeps it until its panel asks again, and I say so in the comment on Language. A change notification would be possible, but it is only useful once panels have a way to redraw their text, and whether they do still has to be checked. Two comments need adjusting as well: the class summary should describe the layering, and Reload now rereads files, plural.

A test should pin down that with Language empty the results equal the base file's, including an empty value for a blank base line. It should then check that "en" overrides a translated key, keeps the base text for an absent key and for a blank one, and that "en-GB" takes its own text first, then the "en" text, then the base. Moving from "en" to another language must leave no English behind, and setting Language back to null must restore the base texts.

@@ -7,10 +7,34 @@
 /// The client's local string table, behind Txt.GetString. It is read once, on first use, from
 /// StreamingAssets/localtxt.txt: one "key=value" a line, '#' starts a comment line, and "\n" in a
 /// value stands for a line break. A key the table does not hold comes back as the key itself.
+/// When Language is set, the file of that language (localtxt.en.txt for "en") is laid over the
+/// table, and a key it does not translate keeps its text from localtxt.txt. A change of Language
+/// has the files read again.
 /// </summary>
 public static class MLocalTxt
 {
     public const string FileName = "localtxt.txt";
+
+    private static string mLanguage = "";
+
+    /// <summary>
+    /// The language laid over the base table, such as "en" or "en-GB"; empty for the base table
+    /// alone. A change counts from the next lookup on; texts already handed out stay as they are.
+    /// </summary>
+    public static string Language
+    {
+        get { return mLanguage; }
+        set
+        {
+            string language = value == null ? "" : value.Trim();
+            if (language == mLanguage)
+            {
+                return;
+            }
+            mLanguage = language;
+            Reload();
+        }
+    }
 
     /// <summary>
     /// The loaded key/value pairs.
@@ -44,6 +68,20 @@
         /// </summary>
         public void Load(string text)
         {
+            Load(text, false);
+        }
+
+        /// <summary>
+        /// Lays the lines of a language file over the loaded ones. A line with a blank value is
+        /// not translated yet, so it leaves the earlier text in place.
+        /// </summary>
+        public void LoadLanguage(string text)
+        {
+            Load(text, true);
+        }
+
+        private void Load(string text, bool skipBlank)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return;
@@ -63,6 +101,10 @@
                 }
                 string key = line.Substring(0, index).Trim();
                 string value = line.Substring(index + 1).Replace("\\n", "\n");
+                if (skipBlank && value.Trim().Length == 0)
+                {
+                    continue;
+                }
                 dicText[key] = value;
             }
         }
@@ -83,14 +125,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads the base file, then the language files from the general to the particular:
+    /// "en-GB" reads "en" first and "en-GB" after it.
+    /// </summary>
     private static void ReadTable(LocalTextTable table)
+    {
+        table.Load(ReadFile(FileName));
+        if (mLanguage.Length == 0)
+        {
+            return;
+        }
+        int index = mLanguage.IndexOf('-');
+        while (index > 0)
+        {
+            table.LoadLanguage(ReadFile(GetLanguageFileName(mLanguage.Substring(0, index))));
+            index = mLanguage.IndexOf('-', index + 1);
+        }
+        table.LoadLanguage(ReadFile(GetLanguageFileName(mLanguage)));
+    }
+
+    private static string GetLanguageFileName(string language)
+    {
+        return Path.GetFileNameWithoutExtension(FileName) + "." + language + Path.GetExtension(FileName);
+    }
+
+    /// <summary>
+    /// The text of a file in StreamingAssets, or null if it is missing or cannot be read.
+    /// </summary>
+    private static string ReadFile(string fileName)
     {
         try
         {
-            string path = Path.Combine(Application.streamingAssetsPath, FileName);
+            string path = Path.Combine(Application.streamingAssetsPath, fileName);
             if (File.Exists(path))
             {
-                table.Load(File.ReadAllText(path));
+                return File.ReadAllText(path);
             }
             else
             {
@@ -101,10 +171,11 @@
         {
             MDebug.LogError(e.Message);
         }
+        return null;
     }
 
     /// <summary>
-    /// Drops the loaded table so the next lookup reads the file again.
+    /// Drops the loaded table so the next lookup reads the files again.
     /// </summary>
     public static void Reload()
     {
